The power splitter tests pin down only a few fixed switches. Setting a single port is checked only for switch 3 and only for turning it on. A successful switch-off of one port is never checked, and neither is whether the other four switches are left alone. Reading the ports is checked for one pattern and never again after a board comes back. The removal and insertion events are checked for one round on one board. I want every port index covered, both ways, and events checked across rounds and boards, so that an off-by-one or a mask that touches other switches fails a test.

The tests drive the SDK and then read the board directly. They use Write to send a raw 0x0b or 0x08 report and SwitchesOn to get the switch byte back from a ping. That is a good way to check the SDK, but the cases are narrow. GetPortsReadsEachPortFromThePingReplyAndUnknownWhereThePingFails sets switches 0 and 2 and checks the pattern ON, OFF, ON, OFF, OFF. Then it removes the board and checks that every port is UNKNOWN, and it ends there. SetPortPowerSwitchesTheBoardAndKeepsThePowerWhenItFails builds a Port with index 3, switches it on, checks that the board reads 0x08, and then checks only the failure path. No test shows that SetPortPower with POWER.OFF actually clears a bit when the board is present.

This matters because the mapping from a port index to a bit is exactly where a splitter SDK goes wrong. That mapping takes in PortIndex, the switch number in Data[5] of the 0x0b report, and the bit n read back from Data[5] of the ping answer. If SetPortPower wrote index + 1, or GetPorts read bit n + 1, then switch 3 and bit 3 could still line up by accident in a single case. A mistake that clears or sets the whole mask when it should touch one bit would also pass. In the existing single-port test every other switch is off before and after, so such a mistake leaves nothing to notice.

My plan covers every index with an xunit Theory over 0 to 4. Each case needs a board with a known switch state before the SDK touches it. The existing tests reach that state with hand-written Write calls, one per switch. Writing five of those per case, with the mask worked out by hand, is noisy and easy to get wrong. So I add a small private helper next to SwitchesOn. It takes a mask with bit n for switch n, the same convention SwitchesOn reads, and writes one 0x0b report per switch with Data[5] the switch and Data[6] the bit. It uses only Write, so it goes past the SDK in the same way the existing setup does. A mask of 0x05 gives the same state as the two Write calls in the ports test, but I leave those calls as they are because they document the report layout.

The first theory checks GetPorts per index. With only switch index on, the mask is 1 << index. I first confirm through SwitchesOn that the board really reads that mask, so a broken helper cannot pass silently. Then the list of CurrentPortPower values from GetPorts must be ON at index and OFF elsewhere. Then I invert the mask to 0x1F & ~(1 << index), and the same port must be OFF and the other four ON. For index 4, for example, the first mask is 0x10 and the expected powers are OFF, OFF, OFF, OFF, ON. The second mask is 0x0F and the expected powers are ON, ON, ON, ON, OFF. A reader that shifted bits by one would report ON at index 3 in the first half and fail. The inverted half catches a reader that treats any nonzero byte as "this port on".

The second theory checks SetPortPower per index with the other switches in both states. I set the other four on, then switch the port on and expect 0x1F. I switch it off and expect exactly the others mask back. Then I clear everything and switch the port on alone, expecting 1 << index. For index 0 the others mask is 0x1E, so the board must read 0x1F, then 0x1E, then 0x01. Today no test would fail if SetPortPower(port, OFF) wrote 0 to the whole mask, or if switching on cleared the neighbours. Under the new case the middle step would read 0 instead of 0x1E and fail. Like the existing test, the case builds a fresh Port from its index rather than taking it from GetPorts. It asserts that both that Port and the listed entry at the same index follow the power, now in both directions.

I also sharpen the existing single-port test at its end. After the failed write, which must leave both Port objects ON, I put the board back with Insert and switch the same port off. The board must read 0 and both Port objects must become OFF. This is the success path for POWER.OFF on one port, which the file never checks today. It also shows that a failed write does not leave the splitter stuck. Because Remove leaves the switch byte as it was, the board still has switch 3 on before that call. So the read of 0 really comes from the SDK's write and not from a leftover state.

The ports test gets the same recovery step. After every port reads UNKNOWN with the board out, I call Insert and expect GetPorts to read ON, OFF, ON, OFF, OFF again. The existing comment in the power-on/off test already says Remove leaves the switch byte alone, so the expectation rests on behaviour the file already relies on. What this step pins down is that UNKNOWN is only reported while the ping fails. It is not cached on the splitter, so the next GetPorts goes back to the board.

The events test checks one round of removal and insertion on one board. I extend it in two ways. A second Remove and Insert on the same board must append "removed" and "inserted" again. That catches a handler that unhooks itself after the first event, or a MonitorDeviceEvents flag that is only set once and then reset. Then I plug in a second board and wrap it in its own splitter, so that board is also monitored. I give it its own removed handler writing to a separate list, then remove it and insert it. The first splitter's list must be unchanged at four entries, and the second's must hold one "removed". Plugging the second board in without a splitter would prove little. By the events test's comment, a board raises Removed only while MonitorDeviceEvents is true, so without a splitter it would stay silent whatever the SDK does. Giving it a splitter of its own makes the check about cross-wiring between splitters.

I thought about a theory over the raw commands SwitchOn and SwitchOff for every switch number as well. The existing calls pass only integer literals, so I cannot tell from here whether the parameter is an int, a uint or a byte. Passing an int theory argument might not compile, and xunit's argument conversion is not something I want the test to depend on. The single-port theory already covers every switch index through SetPortPower, which is the public per-port entry point, so I leave the raw commands as they are tested now.

Serial numbers need care. HidDevices never drops a board for the whole run, and the find test checks with Contains and DoesNotContain by name. The new boards are named "ports-0" to "ports-4", "one-port-0" to "one-port-4" and "events-other". None of them starts with "find-other" or equals "find-pulled-out". None of them clashes with "ports", "one-port" or "events" either. Each theory case plugs in its own board, because the cases would otherwise share switch state. Parallelisation is off for the assembly, so the cases cannot interleave on the shared static list in any case.

The Assert.Equal calls that compare an int mask with the byte from SwitchesOn take the same form as the existing ones, such as the comparison of 0x08 with the ping byte. The byte widens to int and the generic argument settles on int. The power sequences compare two IEnumerable<POWER> values built with Enumerable.Range and Select from System.Linq, which the file already imports. Theory and InlineData come from Xunit, which is also already imported, so no new using line is needed.

None of this loosens an existing check. Each old assertion stays where it was and the new steps come after it. The only changes to existing tests are extra steps at their ends, after the board is put back or after the first event round. The header comment stays true, because each new case still checks only boards it plugged in itself. The new helper gets a comment in the same style as SwitchesOn, with one worked example of a mask. The new theories carry short comments that say which state the board starts in and why each expected value follows, so a failure points at the index and the step at once.

@@ -52,6 +52,16 @@
             return board.ReadReport().Data[5];
         }
 
+        // Sets every switch past the SDK to match a mask, bit n for switch n, as SwitchesOn reads it.
+        // For example, 0x05 leaves switches 0 and 2 on and the other three off.
+        private static void SwitchesTo(HidDevice board, int mask)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Write(board, 0x0b, 0, 0, 0, 0, (byte)i, (byte)((mask >> i) & 1));
+            }
+        }
+
         [Fact]
         public void FindListsThePluggedInSplittersOnly()
         {
@@ -130,6 +140,32 @@
             board.Remove();
             // With the board out the ping fails, and every port is expected to be UNKNOWN.
             Assert.All(splitter.GetPorts(), p => Assert.Equal(POWER.UNKNOWN, p.CurrentPortPower));
+
+            // Remove leaves the switch byte as it was, so once the board is back the next
+            // GetPorts is expected to read Port1 and Port3 ON again and no port UNKNOWN.
+            board.Insert();
+            Assert.Equal(new[] { POWER.ON, POWER.OFF, POWER.ON, POWER.OFF, POWER.OFF }, splitter.GetPorts().Select(p => p.CurrentPortPower));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetPortsReadsEachSwitchIntoItsOwnPort(int index)
+        {
+            HidDevice board = PlugIn("ports-" + index);
+            PowerSplitterHidDevice splitter = new PowerSplitterHidDevice(board);
+
+            // Only switch index on: only the port at that index is expected ON.
+            SwitchesTo(board, 1 << index);
+            Assert.Equal(1 << index, SwitchesOn(board));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index ? POWER.ON : POWER.OFF), splitter.GetPorts().Select(p => p.CurrentPortPower));
+
+            // The other four on and this one off: the same port is expected OFF and the rest ON.
+            SwitchesTo(board, 0x1F & ~(1 << index));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index ? POWER.OFF : POWER.ON), splitter.GetPorts().Select(p => p.CurrentPortPower));
         }
 
         [Fact]
@@ -154,6 +190,47 @@
             // not become OFF or UNKNOWN.
             Assert.Equal(POWER.ON, port.CurrentPortPower);
             Assert.Equal(POWER.ON, entries[3].CurrentPortPower);
+
+            // Remove left switch 3 on, so with the board back this switch-off really clears it,
+            // and both Port objects are expected to follow to OFF.
+            board.Insert();
+            splitter.SetPortPower(port, POWER.OFF);
+            Assert.Equal(0, SwitchesOn(board));
+            Assert.Equal(POWER.OFF, port.CurrentPortPower);
+            Assert.Equal(POWER.OFF, entries[3].CurrentPortPower);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SetPortPowerSwitchesOnlyTheSwitchOfItsPort(int index)
+        {
+            HidDevice board = PlugIn("one-port-" + index);
+            PowerSplitterHidDevice splitter = new PowerSplitterHidDevice(board);
+            IList<Port> entries = splitter.GetPorts();
+            Port port = new Port(index, "Port" + (index + 1));
+            int others = 0x1F & ~(1 << index);
+
+            // With the other four switches on, switching this port on and then off is expected
+            // to leave their bits as they are.
+            SwitchesTo(board, others);
+            splitter.SetPortPower(port, POWER.ON);
+            Assert.Equal(0x1F, SwitchesOn(board));
+            Assert.Equal(POWER.ON, port.CurrentPortPower);
+            Assert.Equal(POWER.ON, entries[index].CurrentPortPower);
+            splitter.SetPortPower(port, POWER.OFF);
+            Assert.Equal(others, SwitchesOn(board));
+            Assert.Equal(POWER.OFF, port.CurrentPortPower);
+            Assert.Equal(POWER.OFF, entries[index].CurrentPortPower);
+
+            // With the other four off, only this port's bit is expected to be set.
+            SwitchesTo(board, 0);
+            splitter.SetPortPower(port, POWER.ON);
+            Assert.Equal(1 << index, SwitchesOn(board));
+            Assert.Equal(POWER.ON, port.CurrentPortPower);
         }
 
         [Fact]
@@ -224,6 +301,22 @@
             board.Remove();
             board.Insert();
             Assert.Equal(new[] { "removed", "inserted" }, raised);
+
+            // A second round is expected to raise both events again on the same splitter.
+            board.Remove();
+            board.Insert();
+            Assert.Equal(new[] { "removed", "inserted", "removed", "inserted" }, raised);
+
+            // Another board with a splitter of its own is monitored too, and pulling it out is
+            // expected to raise its own event and nothing on the first splitter.
+            HidDevice other = PlugIn("events-other");
+            PowerSplitterHidDevice otherSplitter = new PowerSplitterHidDevice(other);
+            List<string> otherRaised = new List<string>();
+            otherSplitter.OnDeviceRemoved += () => otherRaised.Add("removed");
+            other.Remove();
+            other.Insert();
+            Assert.Equal(new[] { "removed" }, otherRaised);
+            Assert.Equal(new[] { "removed", "inserted", "removed", "inserted" }, raised);
         }
 
         [Fact]
